ActiveScene spells out the same create-and-attach-to-root steps separately for each stage, the post-process object, the name board root and the group points. State that rule once, so no future object can miss being kept across scene loads. Names, parents and first-read creation must stay the same.

Four spots in this class do the same job by hand: they construct a GameObject with a name, then set its transform's parent to Root.transform. MakeStage does it for the stage object, and the PostProcess, NameBoardRoot and GroupPoints getters each do it again. The second step is the one that matters, since parenting to the root is what keeps an object across scene loads, yet only the PostProcess copy says so. A new getter that forgets that line still compiles and works until the next scene load.

I want one private method that takes the name, creates the object, parents it and returns it, with the reason for the parenting written beside it. Passing the parent in as well would let the method also cover the spot inside a stage, but that spot is a child of its stage, and an open parent argument would bring back the very choice I want to remove. Folding the null checks in too would need a ref field and would fit GroupPoints badly, because it stores a Transform and not a GameObject. Each getter therefore keeps its own check.

Take a first read of PostProcess. Today m_PostProcess is null, so an object named "PostProcess" is made and parented to Root.transform; afterwards the same name and parent come out of the shared method. For GroupPoints, today a local obj is parented and its transform stored; afterwards the transform of the returned object is stored, so the field still holds the Transform of an object named "GroupPoints". The object is still constructed before Root is read, so even the creation order on a very first access holds.

Callers switch NameBoardRoot off and GroupPoints.gameObject on, and both keep working because the property types do not move. A test should pin down that each of these objects has the expected name, has the root as its parent, and is the same instance on a second read.

@@ -52,6 +52,14 @@
             }
         }
 
+        /// <summary>Makes an empty object under the root, which keeps it across scene loads.</summary>
+        private GameObject MakeUnderRoot(string name)
+        {
+            GameObject obj = new GameObject(name);
+            obj.transform.parent = Root.transform;
+            return obj;
+        }
+
         /// <summary>
         /// Builds one off-screen stage under the root: a camera with its own 512 by 512 render
         /// texture and a 24-bit depth buffer, plus a child spot handed back through spot. Callers
@@ -60,8 +68,7 @@
         /// </summary>
         private GameObject MakeStage(string name, out Transform spot)
         {
-            GameObject stage = new GameObject(name);
-            stage.transform.parent = Root.transform;
+            GameObject stage = MakeUnderRoot(name);
             Camera cam = stage.AddComponent<Camera>();
             cam.targetTexture = new RenderTexture(512, 512, 24, RenderTextureFormat.Default);
             GameObject spotObj = new GameObject(name + "Trans");
@@ -157,9 +164,7 @@
             {
                 if (m_PostProcess == null)
                 {
-                    m_PostProcess = new GameObject("PostProcess");
-                    // Parenting to the root keeps this object across scene loads, like the stages.
-                    m_PostProcess.transform.parent = Root.transform;
+                    m_PostProcess = MakeUnderRoot("PostProcess");
                 }
                 return m_PostProcess;
             }
@@ -172,8 +177,7 @@
             {
                 if (m_NameBoardRoot == null)
                 {
-                    m_NameBoardRoot = new GameObject("NameBoardRoot");
-                    m_NameBoardRoot.transform.parent = Root.transform;
+                    m_NameBoardRoot = MakeUnderRoot("NameBoardRoot");
                 }
                 return m_NameBoardRoot;
             }
@@ -185,9 +189,7 @@
             {
                 if (m_GroupPoints == null)
                 {
-                    GameObject obj = new GameObject("GroupPoints");
-                    obj.transform.parent = Root.transform;
-                    m_GroupPoints = obj.transform;
+                    m_GroupPoints = MakeUnderRoot("GroupPoints").transform;
                 }
                 return m_GroupPoints;
             }
